The OZ records under CIVILPLUS can only be read facet by facet. Nothing here can write them back. The EinheitFaktor that feeds the quantity totals is one of those facets. Changing it means rebuilding the whole record string elsewhere, and the stored totals then stay at values computed with the old factor. I want to write a single facet without damaging the rest of the record or its trailing OZ key. I also want a factor change on linked entities to move the connected item's totals by exactly the difference, so the tree shows the same figures a full recount would.

Reading the OZ data takes two steps today. GetObjectDataByOZ builds the suffix separator, "OZ", separator, full OZ and returns the first CIVILPLUS ASCII string that ends with it. GetObjectData splits that record on Constants.EEDsTrennzeichenAsSplitParam and returns the facet that follows the first facet equal to the enum member's name. That is all the DXF-DATEN region offers. There is no way to change a value, and the factor that SetItemCountAndMeasure multiplies into each measure is just such a facet.

The factor matters for the totals. In the counting overload, an entity whose runtime type is not in the unit's type list gets its measure multiplied by the EinheitFaktor facet. The totals are running sums stored as strings in the first child item, and in the counting overloads they move only by adding or subtracting per-entity measures. Take the existing example: a Line of length 4 under unit M2 with factor 2.5 contributes 10 when tolerance is on. If anything rewrites that factor to 3 without touching the totals, TotalAssignedUnits still carries the 10. Only a full reset followed by a recount, the way the tree control does it with ReSetItemCountAndMeasure and the recursive overload, brings it to 12.

I want two things. The first is a facet writer that is the exact counterpart of the reader. The second is a factor setter built on it that keeps an item's totals consistent through the subtract and add paths that already exist. I prefer the subtract-write-add approach over calling reset and the recursive recount. That recount rescans model space for every connected item of the whole tree and zeroes the totals of every connected item. A factor change affects one item and a known set of entities, and the bool overload of SetItemCountAndMeasure already filters a collection down to the entities linked to that item.

For the writer, the reader's rules must be the writer's rules. Otherwise the two disagree about which facet is "EinheitFaktor". I pull the suffix construction into a small GetOZSuffix helper. I also pull the "value follows first occurrence of the name" rule into FindFacetValueIndex, and GetObjectData uses that helper too. FindFacetValueIndex returns the index after the first matching facet, or -1 when the name is missing or sits in the last position. That reproduces the old loop exactly. The old loop set Found on the first match and took the next facet, or fell out with an empty Result. GetObjectData still returns "" in both of those cases, so callers see no difference. The application name also becomes a private constant, so reader and writer cannot drift apart on it.

The writer itself works on the entity's XData for the CIVILPLUS application, which it gets through GetXDataForApplication. It finds the first ASCII string ending with the suffix, the same record the reader would return. If the named facet has a value slot, it replaces that slot and joins the facets again with the separator. If the name is absent, it inserts the name and the value just before the suffix. The record therefore still ends with the OZ key, and GetObjectDataByOZ still finds it. Setting Entity.XData with a buffer that starts with the application name replaces only that application's data, so other applications' XData is left alone.

Several inputs have to be refused rather than written. Writing LO_EEDDatenType.OZ would change the very key the record is found by, so that returns false. A value containing the separator would split into extra facets and shift every later facet, so that returns false as well. If the value slot found for a name lies inside the trailing OZ part, overwriting it would destroy the key. I count the suffix's facets from GetOZSuffix split the same way, so an OZ that itself contains the separator is handled too. A single extended data string is limited to 255 characters, so a rebuilt record longer than that is refused instead of letting AutoCAD throw. A missing application or a missing record also gives false, and the entity stays untouched.

One ambiguity is inherited rather than fixed. If some earlier facet's value happens to equal a member name, for example a Kurztext of "Einheit", the reader already picks that occurrence. The writer deliberately overwrites the same slot. What GetObjectData returns after a write is therefore always what was written, and that consistency matters more than a different interpretation.

The writer upgrades the entity to write access when it is only open for read. Then the existing pattern of getting objects ForRead inside a caller's transaction still works. Entities on locked layers still fail there, and that is the caller's concern.

SetEinheitFaktor combines the pieces. It takes the document lock, as GetLinkedObjectToLvIDs does, and nested locks are fine. It subtracts the entities' share through SetItemCountAndMeasure with _Add false. It writes the factor in its own transaction, with the layers unlocked and relocked through the same _Database helpers already used here, and commits. Then it adds the share back with _Add true, in a fresh transaction that reads the new factor. The count goes down and up by the same number, so only the measure changes. The method returns how many records were actually written.

The asymmetry in the counting overload needs care. Subtracting from an item whose AcadConnect is false does nothing, but adding always runs. Calling both on an unconnected item would add without a matching subtraction and inflate the totals. I therefore only adjust totals when AcadConnect is set and the item has children to hold them. Otherwise only the records are written. Entities whose type is a native measure of the unit ignore the factor. For them the subtraction and addition cancel, which is correct. The same holds for entities whose record could not be written, because their factor is unchanged.

The factor is written with the current culture's double formatting. The counting code parses it back with Convert.ToDouble, also under the current culture, so a value written and then read on the same machine round-trips. Example: on an item with AcadConnect set and stored totals "1" and "10", for one Line of length 4 linked under M2 with factor 2.5 and tolerance on, SetEinheitFaktor with 3 subtracts 10 to give "0" and "0". It writes "3" into the record and adds 12, ending at "1" and "12". Today the same change of the stored facet would leave "1" and "10".

For a second example of the writer alone, take a record whose facets are Kurztext, Wall, then the OZ part. Setting EinheitFaktor to 2.5 inserts EinheitFaktor and 2.5 before the OZ part, and GetObjectData afterwards returns "2.5". Setting it again to 4 finds the slot and replaces it in place, without duplicating the name.

The class header, the enum's comment and the factor comment in the counting loop get short notes. They now describe writing, the renaming hazard for the writer, and how to change the factor without leaving stale totals. Nothing a caller uses today changes its signature or result.

A test should pin down several cases: GetObjectData still returns "" for a missing name and for a name in the last position; a write followed by a read returns the value, both for an existing and for a missing facet; OZ, separator-containing values, an overlong record and a missing record all give false and leave the XData identical; and SetEinheitFaktor moves the totals of a connected item by exactly the measure difference while leaving those of an unconnected item unchanged.

@@ -7,6 +7,9 @@
  * property chosen by UnitToEntity, multiplied by a factor read from the entity's CIVILPLUS data.
  * They write running totals as strings into the item's first child, and ReSetItemCountAndMeasure
  * zeroes those totals because the counting overloads add onto whatever is already stored.
+ * The CIVILPLUS OZ records can be read and written facet by facet; SetEinheitFaktor rewrites the
+ * factor of linked entities and moves their share of the item totals from the old factor to the
+ * new one, so the totals match what a full recount would give.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +28,11 @@
 {
     public static class EntityHelpers
     {
+        /// <summary>
+        /// Application name under which the OZ records (Kurztext, Einheit, EinheitFaktor, ...) are kept.
+        /// </summary>
+        private const string OZ_APPNAME = "CIVILPLUS";
+
         /// <summary>
         /// So sucht man nach verknüpften LVIDs und speichert sie in der Liste "linkedLVIDs"
         /// </summary>
@@ -211,6 +219,8 @@
                         if (!entTypes.Contains(ent.GetType()))
                         {
                             //Faktor holen
+                            // The factor is the EinheitFaktor facet of the item's OZ record; changing
+                            // it through SetEinheitFaktor keeps these totals in step.
                             string faktorstr = GetObjectData(ent, _tn,LO_EEDDatenType.EinheitFaktor);
                             if (faktorstr.Trim() == "")
                                 faktorstr = "1";
@@ -284,12 +294,12 @@
         /// </summary>
         public static string GetObjectDataByOZ(Entity _ent, string _OZcomplete)
         {
-            String EEDsStr = Constants.EEDsTrennzeichen + "OZ" + Constants.EEDsTrennzeichen + _OZcomplete;
+            String EEDsStr = GetOZSuffix(_OZcomplete);
             Dictionary<string, List<TypedValue>> d = _Entity.dtGetEEDs(_ent);
-            if (d.ContainsKey("CIVILPLUS"))
+            if (d.ContainsKey(OZ_APPNAME))
             {
                 Boolean Found = false;
-                foreach (TypedValue o in d["CIVILPLUS"])
+                foreach (TypedValue o in d[OZ_APPNAME])
                 {
                     if (o.TypeCode == (int)DxfCode.ExtendedDataAsciiString && o.Value.ToString().EndsWith(EEDsStr))
                     {
@@ -307,6 +317,27 @@
                 return "";
         }
 
+        /// <summary>
+        /// The trailing part that identifies an OZ record: separator, "OZ", separator, full OZ.
+        /// </summary>
+        private static string GetOZSuffix(string _OZcomplete)
+        {
+            return Constants.EEDsTrennzeichen + "OZ" + Constants.EEDsTrennzeichen + _OZcomplete;
+        }
+
+        /// <summary>
+        /// Index of the facet following the first facet equal to the member's name, or -1 when the
+        /// name is missing or stands in the last position. Reader and writer share this rule.
+        /// </summary>
+        private static int FindFacetValueIndex(String[] _Datenfacetten, LO_EEDDatenType _was)
+        {
+            string name = _was.ToString();
+            for (int i = 0; i < _Datenfacetten.Length; i++)
+                if (_Datenfacetten[i] == name)
+                    return i + 1 < _Datenfacetten.Length ? i + 1 : -1;
+            return -1;
+        }
+
         public static string GetObjectData(Entity _ent, GenericGaebItem _ggi,LO_EEDDatenType _was)
         {
             return GetObjectData(_ent, _ggi.RNoPartComplete,_was);
@@ -322,24 +353,120 @@
         {
             String dxfData = GetObjectDataByOZ(_ent, _OZ);
             String[] Datenfacetten = dxfData.Split(Constants.EEDsTrennzeichenAsSplitParam, StringSplitOptions.None);
-            Boolean Found = false;
-            String Result = "";
-            foreach (String Facette in Datenfacetten)
-            {
-                if (Found)
-                {
-                    Result = Facette;
+            int valueIndex = FindFacetValueIndex(Datenfacetten, _was);
+            if (valueIndex < 0)
+                return "";
+            return Datenfacetten[valueIndex];
+        }
+
+        public static bool SetObjectData(Entity _ent, GenericGaebItem _ggi, LO_EEDDatenType _was, string _value)
+        {
+            return SetObjectData(_ent, _ggi.RNoPartComplete, _was, _value);
+        }
+
+        /// <summary>
+        /// Counterpart of GetObjectData: writes _value into the facet that follows the member's name
+        /// in the entity's OZ record. A missing name is inserted with its value just before the
+        /// trailing OZ part, so the record still ends with it. Returns false and leaves the entity
+        /// untouched when _was is OZ, the value contains the separator, there is no record for the
+        /// OZ, the value slot lies inside the OZ part, or the record would exceed 255 characters.
+        /// An entity open for read is upgraded to write access.
+        /// </summary>
+        public static bool SetObjectData(Entity _ent, string _OZ, LO_EEDDatenType _was, string _value)
+        {
+            if (_was == LO_EEDDatenType.OZ || _value == null)
+                return false;
+            string trenner = Constants.EEDsTrennzeichen.ToString();
+            if (_value.Contains(trenner))
+                return false;
+
+            ResultBuffer rb = _ent.GetXDataForApplication(OZ_APPNAME);
+            if (rb == null)
+                return false;
+            TypedValue[] values = rb.AsArray();
+            rb.Dispose();
+
+            String EEDsStr = GetOZSuffix(_OZ);
+            int recordIndex = -1;
+            for (int i = 0; i < values.Length; i++)
+            {
+                if (values[i].TypeCode == (int)DxfCode.ExtendedDataAsciiString && values[i].Value.ToString().EndsWith(EEDsStr))
+                {
+                    recordIndex = i;
                     break;
                 }
-                else
-                    if (Facette == _was.ToString())
-                        Found = true;
-            }
-            return Result;
-        }
-        /// <summary>
-        /// GetObjectData compares member names, not numeric values, against the stored facets, so
-        /// renaming a member stops it finding data already written to drawings.
+            }
+            if (recordIndex < 0)
+                return false;
+
+            string record = values[recordIndex].Value.ToString();
+            String[] Datenfacetten = record.Split(Constants.EEDsTrennzeichenAsSplitParam, StringSplitOptions.None);
+            // The suffix starts with the separator, so its split has one empty leading part.
+            int suffixFacets = EEDsStr.Split(Constants.EEDsTrennzeichenAsSplitParam, StringSplitOptions.None).Length - 1;
+            int firstSuffixIndex = Datenfacetten.Length - suffixFacets;
+            int valueIndex = FindFacetValueIndex(Datenfacetten, _was);
+            string newRecord;
+            if (valueIndex >= firstSuffixIndex)
+                return false;
+            if (valueIndex >= 0)
+            {
+                Datenfacetten[valueIndex] = _value;
+                newRecord = String.Join(trenner, Datenfacetten);
+            }
+            else
+                newRecord = record.Substring(0, record.Length - EEDsStr.Length) + trenner + _was.ToString() + trenner + _value + EEDsStr;
+
+            if (newRecord.Length > 255)
+                return false;
+
+            values[recordIndex] = new TypedValue((int)DxfCode.ExtendedDataAsciiString, newRecord);
+            if (!_ent.IsWriteEnabled)
+                _ent.UpgradeOpen();
+            using (ResultBuffer newRb = new ResultBuffer(values))
+                _ent.XData = newRb;
+            return true;
+        }
+
+        /// <summary>
+        /// Writes the EinheitFaktor of the item's OZ record on the given entities. For a connected
+        /// item with children, the linked entities' share of the totals is subtracted with the old
+        /// factor and added again with the new one, so the count stays and the measure moves by the
+        /// difference. The factor is formatted with the current culture, as it is parsed when
+        /// counting. Returns the number of records written.
+        /// </summary>
+        public static int SetEinheitFaktor(Database _db, GenericGaebItem _tn, ObjectIdCollection _ObjectIdsToWork, Double _faktor)
+        {
+            int written = 0;
+            using (Application.DocumentManager.MdiActiveDocument.LockDocument())
+            {
+                // Subtracting skips unconnected items while adding does not, so totals are only
+                // touched where both steps run.
+                bool keepTotals = _tn.AcadConnect && _tn.Items.Count > 0;
+                if (keepTotals)
+                    SetItemCountAndMeasure(_db, _tn, false, _ObjectIdsToWork);
+
+                using (Transaction tr = _db.TransactionManager.StartTransaction())
+                {
+                    List<string> locked = _Database.dtLayerUnlockAll(_db, tr);
+                    foreach (ObjectId oid in _ObjectIdsToWork)
+                    {
+                        Entity ent = (Entity)tr.GetObject(oid, OpenMode.ForWrite);
+                        if (SetObjectData(ent, _tn, LO_EEDDatenType.EinheitFaktor, _faktor.ToString()))
+                            written++;
+                    }
+                    _Database.dtLayerLock(_db, tr, locked);
+                    tr.Commit();
+                }
+
+                if (keepTotals)
+                    SetItemCountAndMeasure(_db, _tn, true, _ObjectIdsToWork);
+            }
+            return written;
+        }
+        /// <summary>
+        /// GetObjectData and SetObjectData compare member names, not numeric values, against the
+        /// stored facets, so renaming a member stops it finding data already written to drawings,
+        /// and SetObjectData would then add a second facet under the new name.
         /// </summary>
         public enum LO_EEDDatenType
         {
